Typing into the variable search box narrows the source list, but the keyboard does nothing more. The user must then reach for the mouse to add the results or to reset the search. Enter should add every variable the search currently shows to the target list. Escape should clear the search.

Today `txtSearchVariable_KeyDown` is an empty handler. Its name follows the designer pattern, so it is probably already wired to the search box. Each change to the text in the box rebuilds the source list through `txtSearchVariable_TextChanged` and `applyFiltersOnListbox`. Acting on the result still needs a mouse: "add all" for the shown names, or selecting the text and deleting it to reset the filter. The search box is where a keyboard user already is, so it should finish the job.

Enter should behave exactly like the add-all button. That means adding every name still in `lbVariable.Items` that is not yet in `lbTargeVariable`. I don't want two copies of that loop, or a call to `btnAddAll_Click(null, null)` from a key handler. So I move the loop body into a private helper that both the button and the key handler call. The button's doc comment stays true, because its behaviour does not change.

For Escape I clear the text box instead of calling `applyFiltersOnListbox` myself. Clearing raises `TextChanged`, and that handler already rebuilds the list with the FC and quality filters still applied. When the text is already empty, `Clear` raises nothing and the list stays as it is, which is what a user expects.

Both keys set `SuppressKeyPress` so the single-line box does not beep. One thing still has to be checked: whether the form routes Enter or Escape to an accept or cancel button before `KeyDown` fires. If it does, that routing would take precedence.

A test should pin down a few cases. Enter with a search that leaves some names adds exactly those names. A second Enter adds no duplicates. Escape restores the full FC-filtered list and leaves the target list untouched.

Take an example. `vars` holds `A/q[1]` and `B/stVal`, and a search text leaves only `B/stVal` showing. Pressing Enter today leaves the target list empty. With the new handler, the target list holds `B/stVal`. Pressing Escape then empties the search and shows both names again, while `B/stVal` stays in the target list.

@@ -229,6 +229,14 @@
         /// </summary>
         private void btnAddAll_Click(object sender, EventArgs e)
         {
+            this.addShownVariablesToTarget();
+        }
+
+        /// <summary>
+        /// Adds every name currently shown in the source list that is not yet in the target list.
+        /// </summary>
+        private void addShownVariablesToTarget()
+        {
             foreach (var item in lbVariable.Items)
             {
                 RepVariable realValue = getVariableFromVarCollection(item.ToString());
@@ -266,7 +274,18 @@
 
         private void txtSearchVariable_KeyDown(object sender, KeyEventArgs e)
         {
-
+            // Enter adds what the search currently shows; Escape clears the search text, which
+            // rebuilds the source list through TextChanged.
+            if (e.KeyCode == Keys.Enter)
+            {
+                this.addShownVariablesToTarget();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                this.txtSearchVariable.Clear();
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void lbVariable_MouseDoubleClick(object sender, MouseEventArgs e)
